Reading the wrong alternative of a ReceiptsFrom fails with a bare cast error. Calling getAllOrFirstTier while receiptList is selected, or getReceiptList while allOrFirstTier is selected, gives an exception that talks about types at best and never says which alternative the choice holds or how to check first. Make both getters report the mismatch in the terms of the choice: what was asked for, what is selected, and which check to call. The exception must remain an InvalidCastException so that existing handlers keep working, and every read that succeeds today must give the same result. The documentation of the getters and checks should state this behaviour.

Both getters consist of one statement: they call get_Object and cast the result to the type of the alternative they stand for. The comments beside them admit the consequence. With receiptList selected, getAllOrFirstTier throws InvalidCastException; with allOrFirstTier selected, getReceiptList does the same. The only guidance, to call the matching check first, sits in comments inside the method bodies, where somebody using the class from outside is unlikely to look.

The cause is that the failure is left to the runtime. A cast knows about two types and nothing else, so its text can at most say that one type does not convert to another. It cannot say that the object is a choice, that another alternative is selected, or that isAllOrFirstTier and isReceiptList exist to prevent the situation. For someone processing a receipt request, that looks like a defect in the library instead of a read of the alternative the sender did not use.

I keep the exception type. IllegalStateException would arguably describe the situation better, but a caller that catches InvalidCastException around one of these getters would stop catching it, and the gain would be only a nicer name. The weakness is in the message, so the message is what I change. I throw the same System type explicitly, qualified with global:: because the file sits in a deep namespace and I do not want the lookup to depend on what else lives there.

The test in each getter has to agree exactly with the cast it stands in front of. I could compare which() with the index, but that would make success depend on a second piece of state where today it depends only on the object. So I fetch the object once, look at it with the is operator, and raise the explicit exception only when the object is present and of another type. Everything else goes through the same cast as now.

The null case deserves care. A null reference passes a cast, so if get_Object gives null for a choice with no value yet, today's getters return null. ReceiptRequest creates a ReceiptsFrom with the empty constructor before anything fills it, so an empty choice is an ordinary state in this program. An is test on its own would be false for null and would turn that read into an exception. I therefore test for null first and let it through. If get_Object itself throws for an empty choice, that exception also reaches the caller unchanged.

Take a choice where setReceiptList has been called with a list. Under the present lines getAllOrFirstTier gets a ReceiptList from get_Object, the cast fails, and the caller sees the runtime's own cast text. Under the new lines the object is not null and is not an AllOrFirstTier, so the caller gets an InvalidCastException reading "Alternativa allOrFirstTier nao selecionada em ReceiptsFrom: a selecionada e receiptList. Verifique isAllOrFirstTier() antes da leitura". Calling getReceiptList on the same object returns the same list in both cases.

The opposite example is a choice holding an AllOrFirstTier made from the value 1. getAllOrFirstTier returns that object now and afterwards. getReceiptList fails now with the cast error, and afterwards with a message that names receiptList as the alternative asked for, allOrFirstTier as the selected one, and isReceiptList() as the check to make.

Both messages have the same shape, so I build them in one private method that takes the index of the requested alternative. The names of the alternatives and of their checks live in two small arrays ordered by choice index, the same 0 and 1 that the checks compare with which(). Writing the full text in each getter would be shorter at first, but the two wordings would be free to drift apart. The method returns the exception and the getter throws it, so the throw stays visible at the point of failure and the compiler can follow the flow.

Inside that method I ask which() for the selected alternative. It is only reached when an object of the wrong type is present, so the index should be 0 or 1. I still check it against the array bounds before using it, because a subclass or an unusual state in the base class must not replace a helpful error with an index error. If the index falls outside the array, the message leaves out the selected name and still gives the requested one and the check.

The message text is Portuguese without accents, which is probably what the rest of the library uses for its exceptions and is safe in any console encoding. The identifiers inside it keep their exact spelling, so that they can be searched for. Anything that compares the runtime's cast text literally would notice the difference, but that text already varies with runtime and language, so I do not regard it as something to preserve.

The comments need to move with the behaviour. The remarks about the failing cast become documentation on the getters, with a throws entry that says when the exception occurs and what it carries. The two checks gain a sentence linking them to the getter they protect. The visitor reads each getter under its own case, 0 for allOrFirstTier and 1 for receiptList, so it should never meet the new message as long as it switches on the selected index, which it probably does.

A test should select each alternative in turn and call the opposite getter, asserting the InvalidCastException type and that the message contains both alternative names and the right check. It should also assert that the matching getter returns the selected object, and that an empty ReceiptsFrom behaves in both getters as it does today. That last case is the easiest to break later, since dropping the null test looks like a harmless simplification.

@@ -7,6 +7,11 @@
 	{
 		private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
 		private static readonly br.com.prinodor.asn1.ASN1ChoiceElementInfo[] _info = { new br.com.prinodor.asn1.ASN1ChoiceElementInfo(false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0)), new br.com.prinodor.asn1.ASN1ChoiceElementInfo(false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1)) };
+
+		// Names of the alternatives for error messages, indexed like _info.
+		private static readonly string[] _alternativeNames = { "allOrFirstTier", "receiptList" };
+		// Methods that tell whether each alternative is selected, in the same order.
+		private static readonly string[] _alternativeChecks = { "isAllOrFirstTier()", "isReceiptList()" };
 
 		static ReceiptsFrom()
 		{
@@ -68,17 +73,25 @@
 		/**
 		* Retrieves the allOrFirstTier value.
 		*
+		* Call {@link #isAllOrFirstTier} first when the selected alternative is not known.
+		*
 		* @return the allOrFirstTier value.
+		* @throws InvalidCastException if receiptList is the selected alternative. The message
+		* names the requested and the selected alternatives.
 		*/
 		public virtual AllOrFirstTier getAllOrFirstTier()
 		{
-			// Throws InvalidCastException when receiptList is the current selection; call
-			// isAllOrFirstTier first.
-			return (AllOrFirstTier) get_Object();
+			object selected = get_Object();
+			// A null value is not a mismatch and is returned as it is.
+			if ((selected != null) && !(selected is AllOrFirstTier))
+				throw wrongAlternative(0);
+			return (AllOrFirstTier) selected;
 		}
 		
 		/**
 		* Checks if allOrFirstTier is the alternative selected.
+		* When another alternative is selected, {@link #getAllOrFirstTier} throws an
+		* InvalidCastException.
 		*
 		* @return <tt>true</tt> if allOrFirstTier is the selected alternative, <tt>false</tt> otherwise.
 		*/
@@ -107,22 +120,48 @@
 		/**
 		* Retrieves the receiptList value.
 		*
+		* Call {@link #isReceiptList} first when the selected alternative is not known.
+		*
 		* @return the receiptList value.
+		* @throws InvalidCastException if allOrFirstTier is the selected alternative. The message
+		* names the requested and the selected alternatives.
 		*/
 		public virtual ReceiptList getReceiptList()
 		{
-			// The cast fails when allOrFirstTier is selected; check isReceiptList first.
-			return (ReceiptList) get_Object();
+			object selected = get_Object();
+			// A null value is not a mismatch and is returned as it is.
+			if ((selected != null) && !(selected is ReceiptList))
+				throw wrongAlternative(1);
+			return (ReceiptList) selected;
 		}
 		
 		/**
 		* Checks if receiptList is the alternative selected.
+		* When another alternative is selected, {@link #getReceiptList} throws an
+		* InvalidCastException.
 		*
 		* @return <tt>true</tt> if receiptList is the selected alternative, <tt>false</tt> otherwise.
 		*/
 		public virtual bool isReceiptList()
 		{
 			return ((which() == 1)?true:false);
+		}
+
+		/**
+		* Creates the exception for a read of an alternative that is not the selected one.
+		*
+		* @param requested the index of the alternative that the caller asked for.
+		* @return the exception to be thrown by the caller.
+		*/
+		private global::System.InvalidCastException wrongAlternative(int requested)
+		{
+			int selected = which();
+			string message = "Alternativa " + _alternativeNames[requested] + " nao selecionada em ReceiptsFrom";
+			// An unexpected index must not hide the mismatch behind an index error.
+			if (selected >= 0 && selected < _alternativeNames.Length)
+				message += ": a selecionada e " + _alternativeNames[selected];
+			message += ". Verifique " + _alternativeChecks[requested] + " antes da leitura";
+			return new global::System.InvalidCastException(message);
 		}
 		
 		/**
